Getting everything for one game currently takes three separate calls: settings, assets and thumbnails. Each needs the same game ID and override choice repeated, so it is easy to miss one or refresh only part of a game. Callers should be able to ask once for all of a game's content and still see what each part returned. Existing implementations and callers must keep working unchanged.

The per-game work is declared as three independent members: DownloadGameSettings returns a bool, DownloadGameAssets a list of GameGraphicsAssetsInfo, and DownloadGameThumbnails a string. All three take the same gameID and a bOverride that defaults to false. Nothing ties them together, so a caller that wants a game completely fetched has to know all three and pass matching arguments each time. The defaulted flag makes a slip quiet: leaving it off one call still compiles.

Take a forced refresh of game "1234". Today a caller can write DownloadGameSettings("1234", true) and DownloadGameAssets("1234", true), then DownloadGameThumbnails("1234"), and the last one runs with bOverride false. The settings and assets are asked to override while the thumbnails are not, which probably leaves old images beside new data. With DownloadGameContent("1234", true), each of the three receives "1234" and true, because the flag is given once and forwarded.

The obvious place would be another interface member, but DownloadActivityTasks implements this interface and would stop compiling until it gained the method. A default body inside the interface would avoid that only where the language version and runtime support it, and that class uses ApplicationData, which suggests a platform where I should not count on it. An extension method needs neither: it is built only from the three existing members, works for any implementation and leaves the contract alone. The cost is that an implementation cannot override it polymorphically, which I accept since it only combines calls.

The three return types differ, so I want a small result class rather than a single bool. Collapsing them would mean deciding what an empty list or a null string says about success, and these declarations do not settle that. GameContentResult therefore carries each value as it came back. If the settings download returns false, SettingsDownloaded is false and the assets and thumbnails are still requested, so the caller can judge the parts separately. I run them one after another rather than with Task.WhenAll, because whether an implementation tolerates overlapping downloads still has to be checked. An exception from one step propagates and the later steps do not start, just as in a caller awaiting them in turn. The per-game methods in DownloadActivityTasks throw NotSupportedException at present, so against that class the combined call faults at the settings step.

The comments need to lead people to the new call. The header gets a sentence about it, and DownloadGameSettings gets a summary saying that it covers the settings alone, since that is the member most easily taken for the whole job. A test with a fake implementation should pin down that all three members receive the same gameID and flag, that omitting the flag forwards false, that the order is settings, assets, thumbnails, that a false from settings does not stop the rest, and that the returned list and string reach the result untouched.

@@ -4,6 +4,8 @@
  * declares the file and folder helpers that this work uses. Every member returns a Task, so
  * callers await each one. Most file helpers take a directory and a file name as separate
  * arguments. The download methods that take bOverride default it to false.
+ * DownloadGameContent, an extension method at the end of this file, gathers the three per-game
+ * downloads into one call.
  */
 using ML.CommonLibrary.Model;
 using ML.CommonLibrary.Model.Game;
@@ -26,6 +28,10 @@
         Task<List<DetectionGameItem>> GetDetectionListGameModels(bool bOverride = false);
         Task<bool> DownloadDetector(bool bOverride = false);
         Task<List<GamePlatformSupported>> DownloadPlatformSupportedGamesJson(bool bOverride = false);
+        /// <summary>
+        /// Covers only the settings of a game. DownloadGameContent also fetches its assets and
+        /// thumbnails.
+        /// </summary>
         Task<bool> DownloadGameSettings(string gameID, bool bOverride = false);
         Task<List<GameGraphicsAssetsInfo>> DownloadGameAssets(string gameID, bool bOverride = false);
         Task<string> DownloadGameThumbnails(string gameID, bool bOverride = false);
@@ -42,4 +48,30 @@
         Task<string> GetAppInstallPathAsync();
         Task<TELVIRIX_OfflineReturnType> GetOfflineReturnTypeAsync();
     }
+
+    /// <summary>
+    /// Holds what each per-game download returned, unchanged.
+    /// </summary>
+    public class GameContentResult
+    {
+        public bool SettingsDownloaded { get; set; }
+        public List<GameGraphicsAssetsInfo> Assets { get; set; }
+        public string Thumbnails { get; set; }
+    }
+
+    public static class DownloadActivityTasksExtensions
+    {
+        /// <summary>
+        /// Downloads the settings, assets and thumbnails of one game, in that order. A false result
+        /// for the settings does not stop the other two; an exception does.
+        /// </summary>
+        public static async Task<GameContentResult> DownloadGameContent(this IDownloadActivityTasks tasks, string gameID, bool bOverride = false)
+        {
+            var result = new GameContentResult();
+            result.SettingsDownloaded = await tasks.DownloadGameSettings(gameID, bOverride);
+            result.Assets = await tasks.DownloadGameAssets(gameID, bOverride);
+            result.Thumbnails = await tasks.DownloadGameThumbnails(gameID, bOverride);
+            return result;
+        }
+    }
 }
